Tapping delete on a saved search list wipes every saved record for that search at once. There is no confirmation, and a stray tap loses the user's saved gazettes. The user should be asked first and told how many records will go, and be able to cancel.

Today DeleteNow builds a single "delete from SaveModel where DateRange = … and Searchkeyword = … and radiobutton = …" statement and runs it straight away. It then shows an alert it does not await and rebuilds the root page. Nothing stands between the tap and the loss of data. The match ignores the department, so the deletion can also reach rows the user cannot see on this page.

I want a yes/no prompt before the delete runs, and I want it to state the number of rows that will actually be removed. The constructor's items come from querry, which the caller builds and which probably narrows the list to one department. Counting those items would understate what the delete removes. So I build the where clause once, from the same three escaped values, and use it for both a "Select * from SaveModel" count and the delete itself. That way the number in the prompt and the rows deleted can never drift apart. GetRecords is already used to return IEnumerable<SaveModel>, and System.Linq is imported, so Count() is available. The handler has to become async void to await the two-button DisplayAlert. That is fine for an event handler, and it is private, so no caller's signature changes.

If the user cancels, the method returns before deleting anything or touching the root page, so the list stays as it is. If they confirm, the rest behaves as before: the success alert is still not awaited and the root is replaced at once, so that existing comment stays true. A null filter value still escapes to '' as EscapeSql documents, for both queries alike. A count of zero still shows the prompt. Deleting zero rows is harmless, so I leave that case alone.

For example, take DateRan "01/01/2020 - 31/01/2020", keyword " " and radio "Subject". Today one tap deletes every matching row. With the change, the user first sees "Delete 3 saved record(s) for this search?" when three rows match across departments. Choosing Cancel leaves all three in place. A test should check both that Cancel keeps the rows and that Delete removes exactly the counted rows.

@@ -51,12 +51,21 @@
             return value?.Replace("'", "''");
         }
 
-        private void DeleteNow(object sender, System.EventArgs e)
+        private async void DeleteNow(object sender, System.EventArgs e)
         {
             saveDatabase = new SaveDatabase();
-            // Removes every saved row of this search, whatever its department, because the
+            // Matches every saved row of this search, whatever its department, because the
             // department isn't part of the match.
-            saveDatabase.DeleteRecords("delete from SaveModel where DateRange = '" + EscapeSql(DateRan) + "' and Searchkeyword = '" + EscapeSql(keyword) + "' and radiobutton = '" + EscapeSql(radio) + "'");
+            string filter = " where DateRange = '" + EscapeSql(DateRan) + "' and Searchkeyword = '" + EscapeSql(keyword) + "' and radiobutton = '" + EscapeSql(radio) + "'";
+            // The count uses the same filter as the delete, so it may be larger than the list
+            // shown here when that list was narrowed to one department.
+            int count = saveDatabase.GetRecords("Select * from SaveModel" + filter).Count();
+            bool confirmed = await DisplayAlert("eGazette", "Delete " + count + " saved record(s) for this search?", "Delete", "Cancel");
+            if (!confirmed)
+            {
+                return;
+            }
+            saveDatabase.DeleteRecords("delete from SaveModel" + filter);
             // The alert isn't awaited, so the root is replaced at once.
             DisplayAlert("eGazette", "Records for this list deleted successfully", "OK");
             // Rebuilding the root drops this page from the stack, so the deleted list can't be
